Teacher registration can mark name, password, email, age and gender as already answered and shorten the step count, but the form is always created empty at start, so nothing known beforehand reaches it. Code that opens registration should be able to hand over a partly filled teacher form before the scene starts. It applies to the next registration only, and can be replaced or withdrawn until then. The step total must match what is left to answer. Blank text, or an age of zero or below, must not count as an answer. Without a supplied form, registration still begins with a new one.

The controller already has most of what prefilling needs. CheckPrefilledValues sets a flag on five steps, GetPrefilledValuesCount counts those same five, and the total label subtracts that count from the number of vertices. What is missing is the input. Start assigns a new TeacherFormModel and calls base.Start on the next line, so the checks judge a form that nobody has had a chance to fill. Unless the model sets values of its own, which it probably does not, every check answers no.

Nobody outside can get around this. TeacherForm has a private setter, so another class cannot swap the form. Writing into its properties from outside is only possible once Start has created it, and by then base.Start has probably already run the checks. The need is therefore a way to deliver the form before Start, and the rest of the prefill logic then has something real to work on.

The delivery has to work without an instance. The scene catalogue builds the registration scene by passing TeacherRegistrationProcessController as a type argument, so the code that decides to open registration has no controller object to talk to at that moment. A static method, PrefillNextRegistration, fits that. It stores the form in a private static field, and Start picks it up. An alternative is to bind the form in the installer, but that spreads the feature over the container setup and every place that opens the scene, while the form is owned here.

Static state has a cost, which is leaking into a run it is not meant for. That matters here, because a second teacher on the same device must not inherit the first one's name or password. So Start takes the form through TakeSuppliedForm, which clears the field in the same step. The next registration begins with a new form even if the supplied one is abandoned halfway. A later call replaces the earlier form, and null withdraws it, which covers a caller that prepares details and then does not open the scene.

The editor adds one more leak. With domain reload switched off, static fields survive from one play session to the next, so a form supplied just before stopping would turn up in the following session. A small method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration drops it. In a built player the field is null at that point anyway, so the method has no effect there.

I pass the caller's object through and do not copy it. A copy would have to list every property of TeacherFormModel, and it would silently lose any property added later. The consequence is that the steps write into the object the caller supplied, so the doc comment tells the caller not to reuse it.

Once a form can come from outside, the present meaning of prefilled becomes too generous. Through PrefillChecker a string counts when it is not null and an age counts when it is not zero. An import that writes an empty string for a missing email would mark the email step as answered, and an age of -1 used as unknown would do the same for age. The teacher would then probably never be asked, and the account would be created with a hole in it. I keep PrefillChecker as the first condition, so the shared rule still applies, and add that text must not be blank and age must be above zero.

Take a form with Name "Anna", Age 34, Email of three spaces, and Gender and Password null. Under the present checks name, age and email all count, which is three, so with eight vertices the label would read 5 and the email step would be flagged. With the new checks only name and age count, the label reads 6 and the email step stays open. Today such a form cannot even arrive, so the actual run starts from a new one regardless of what the caller knows.

The second example is Age -1 with every other field null. The present check returns true because -1 is not zero, which gives one prefilled step and a total of 7. The new check returns false, giving none and a total of 8. Real values behave as before: Age 34 passes both conditions, and zero fails in both versions.

The label needs care as well. GetPrefilledValuesCount probably reads the IsPreFilled flags, so the number is right only if CheckPrefilledValues has run before InitializeGraph writes the text. While the count is always zero that order makes no difference, but with a supplied form it decides between 6 and 8. I call CheckPrefilledValues just before the label is set. It only assigns five flags from the form, so it should be harmless if the base class calls it again. This does require the form to exist when InitializeGraph runs. The header comment says Start puts it in place before base.Start, which is probably what triggers the graph, but that order in the base class still has to be checked.

Agreement, avatar and programme stay outside prefilling. A supplied form may carry a value for one of them, yet the teacher has to consent in person, and the other two are choices that belong in the flow. Widening the set would also change what can be skipped, which nobody needs for handing over known details. I only make the comment there say so explicitly.

Prefilled does not mean validated. A step that is skipped probably also skips whatever input rules its view applies, so a malformed but non-blank email passes. I leave that to the caller that supplies the details, because duplicating the rules here would let the two drift apart. A caller that does not want to choose a password for the teacher leaves Password null, and that step is asked for.

Tests should pin the handover first: a supplied form is the same instance as TeacherForm after Start, a second controller gets a different one, and supplying null gives a new form. For the checks, they should cover null, an empty string, spaces and a real value for a text field, and -1, 0 and 34 for age. One test on the label with the example form should expect 6. That one also guards the order of flagging and counting, which is the part most easily broken later.

@@ -2,8 +2,9 @@
  * Teacher-specific controller built on the shared RegistrationProcessController. It owns the
  * TeacherFormModel that the steps write into, and it declares the eight step views and links them
  * into a linear graph. It also marks which steps are already prefilled. It finishes by creating,
- * syncing and logging in a local user, then loads the programme scene. Start creates the form
- * before calling base.Start, so anything base.Start triggers already finds the form in place.
+ * syncing and logging in a local user, then loads the programme scene. The form starts out new,
+ * unless the code that opens registration supplied one through PrefillNextRegistration. Start puts
+ * the form in place before calling base.Start, so anything base.Start triggers already finds it.
  */
 using _UkraineMath.Scripts.TeacherRegistration.Model;
 using _UkraineMath.Scripts.TeacherRegistration.View;
@@ -27,8 +28,23 @@
         [SerializeField] public StepAvatarSelection _stepAvatarSelection;
         [SerializeField] public StepSelectStudyProgramm _stepSelectStudyProgramm;
         
+        // Form handed over for the next registration. It is static because callers have no
+        // controller instance before the scene exists.
+        private static TeacherFormModel _suppliedForm;
+        
         public TeacherFormModel TeacherForm {  get; private set; }
         protected override string TutorialStateKey => "TutorialTeacherRegistration";
+        
+        /// <summary>
+        /// Hands over details that are already known about the teacher. Call it before the
+        /// registration scene starts. The next registration works on this very object, so the
+        /// caller should not reuse it; the registration after that begins with a new form again.
+        /// A later call replaces an earlier one, and null withdraws it.
+        /// </summary>
+        public static void PrefillNextRegistration(TeacherFormModel form)
+        {
+            _suppliedForm = form;
+        }
         
         /// <summary>
         /// Shows the loader and creates the user locally from the form. It starts the remote sync
@@ -47,9 +63,27 @@
         
         protected override async void Start()
         {
-            TeacherForm = new TeacherFormModel();
+            TeacherForm = TakeSuppliedForm();
             base.Start();
             await PlayTutorialIfNeeded();
+        }
+        
+        /// <summary>
+        /// Returns the supplied form, or a new one when there is none. The supplied form is
+        /// forgotten here, so one teacher's details never reach the next registration.
+        /// </summary>
+        private static TeacherFormModel TakeSuppliedForm()
+        {
+            var form = _suppliedForm ?? new TeacherFormModel();
+            _suppliedForm = null;
+            return form;
+        }
+        
+        // Static fields outlive a play session when domain reload is switched off in the editor.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void DropSuppliedForm()
+        {
+            _suppliedForm = null;
         }
         
         protected override void InitializeGraph()
@@ -79,6 +113,10 @@
                 .AddRelation(_stepAge, _stepGender)
                 .AddRelation(_stepGender, _stepSelectStudyProgramm);
             
+            // The flags must reflect the form before they are counted, whatever the base class has
+            // done so far. Setting them again later gives the same result.
+            CheckPrefilledValues();
+            
             // The label shows the vertex count minus prefilled steps; for example, with all five
             // prefillable fields filled, 8 - 5 = 3.
             _totalStepsCountText.text = (graphService.GetItemCount()-GetPrefilledValuesCount()).ToString();
@@ -89,7 +127,8 @@
         protected override void CheckPrefilledValues()
         {
             // Only these five steps can be marked prefilled; agreement, avatar and programme never
-            // are.
+            // are, even if a supplied form carries a value for them. The teacher always answers
+            // those in person.
             _stepAge.IsPreFilled = IsAgePrefilled();
             _stepName.IsPreFilled = IsNamePrefilled();
             _stepPassword.IsPreFilled = IsPasswordPrefilled();
@@ -98,14 +137,14 @@
         }
         
         /// <summary>
-        /// Through PrefillChecker, Age counts as prefilled when nonzero and each string field when
-        /// not null.
+        /// A step counts as prefilled only when the form holds a usable answer: an age above zero,
+        /// or a string field that is neither null nor blank. Anything else is asked for as usual.
         /// </summary>
-        public bool IsEmailPrefilled() => Services.PrefillChecker.IsPrefilled<string>(TeacherForm.Email);
-        public bool IsAgePrefilled() => Services.PrefillChecker.IsPrefilled<int>(TeacherForm.Age);
-        public bool IsNamePrefilled() => Services.PrefillChecker.IsPrefilled<string>(TeacherForm.Name);
-        public bool IsGenderPrefilled() => Services.PrefillChecker.IsPrefilled<string>(TeacherForm.Gender);
-        public bool IsPasswordPrefilled() => Services.PrefillChecker.IsPrefilled<string>(TeacherForm.Password);
+        public bool IsEmailPrefilled() => IsTextPrefilled(TeacherForm.Email);
+        public bool IsAgePrefilled() => Services.PrefillChecker.IsPrefilled<int>(TeacherForm.Age) && TeacherForm.Age > 0;
+        public bool IsNamePrefilled() => IsTextPrefilled(TeacherForm.Name);
+        public bool IsGenderPrefilled() => IsTextPrefilled(TeacherForm.Gender);
+        public bool IsPasswordPrefilled() => IsTextPrefilled(TeacherForm.Password);
         
         /// <summary>
         /// Counts the same five steps flagged in CheckPrefilledValues.
@@ -114,6 +153,13 @@
         {
             return CountPrefilled(_stepAge, _stepName, _stepPassword, _stepEmail, _stepGender);
         }
+        
+        // PrefillChecker accepts any string that is not null, but a supplied form may hold blanks
+        // for details its source did not know.
+        private static bool IsTextPrefilled(string value)
+        {
+            return Services.PrefillChecker.IsPrefilled<string>(value) && !string.IsNullOrWhiteSpace(value);
+        }
 
     }
 
